A revenue config can be left half filled in and nothing says so. The category, the description and the payment account type are not marked optional, yet none has a rule: a config with no category chosen reads as category 0, and an empty description is accepted. The model should report a validation error, with a readable message, for each of these three that is missing; a description of only spaces counts as missing. Any category or account type that was actually set, 0 included, must stay valid, and unset ones must still read as 0. Automatic emission stays optional.

RevenueConfigMOD passes ValidationModelEnum.LOGIC to its base, and the comment in the four-argument constructor says each assignment goes through RaisePropertyChanged and revalidates. So the model already takes part in validation. What it lacks is anything to validate: the comments on RevenueCategory, Description and PaymentAccountType each say there is no rule, and the setters store whatever they get. Revalidating such a property can never find a fault in it.

The two integers hide the gap best. Their backing fields are plain int, so a config from the parameterless constructor reads 0 for both RevenueCategory and PaymentAccountType before anyone has picked anything. That is exactly what it reads after somebody assigns 0. The model cannot tell an open question from an answer, and neither can code that reads it.

The obvious rule would be a Range starting at 1 on both integers. I do not want that, because it settles a question these lines leave open: whether 0 is a real code. RevenueMOD compares RevenueCategory with a RevenueCategoryEnum member cast to int, and a C# enum starts at 0 unless told otherwise, so a legitimate category 0 is quite possible. A rule that rejects it would break valid configs to catch missing ones.

What I really want to know is whether a value was ever set. Making the two backing fields int? records that without a separate flag to keep in step. The public properties stay int, with getters that fall back to 0, so a caller that reads or compares them compiles as before and gets the same number. Changing the property types to int? would express the same thing, but it would push the question onto every caller.

Because the property is an int, an ordinary attribute that sees only the value is no help: it gets 0 in both cases. CustomValidation fits, since its method also receives the ValidationContext and can look at the instance behind it. The method has to be public and static for the attribute to find it, so two small public methods appear on the class. They share a private helper that turns a yes or no into a ValidationResult.

The description is simpler. Required from the same DataAnnotations namespace rejects null, the empty string and text made only of white space, which is just the meaning of missing that I need. The setter keeps storing the text exactly as given. I do not trim it, because the job is to report a blank description and not to rewrite a good one.

Take a config from new RevenueConfigMOD() on which only Description is set, to "Consulta 1". Under the present lines no rule applies to its category or account type, and both read 0 as if chosen. Under the new lines both still read 0, but the category check finds _revenueCategory null and yields "Choose a revenue category.", and the account type check yields its own message in the same way. The description passes.

Now take new RevenueConfigMOD(3, "Consulta 1", 1, true), which the tests already build. Both fields hold a value and the description has text, so all three rules pass and the config is as clean as today. With 0 in place of 3 it is still clean, because the constructor goes through the setter and the field then holds 0, not null. With "   " as the description, the same call leaves one error, on Description.

The order inside the setters matters and is already right. The field is assigned before RaisePropertyChanged runs, so by the time validation looks at the instance the new value counts as chosen. In the four-argument constructor, the early assignments may revalidate while later properties are still empty. If the base checks the whole object each time, that gives a passing error that disappears as the remaining values arrive, and no listener exists at that point.

The parameterless constructor sets PreventShowErrors, and that stays. It matters more now, since an empty config really does have something wrong with it and a fresh form should not open covered in messages. Tests build such empty configs and attach them to a RevenueMOD. Data annotation validation does not descend into nested objects by itself, so the outer model is probably unaffected, but it is worth running those tests to be sure.

I am relying on the base class to evaluate attributes through the standard Validator, or at least with a context that carries the instance. The wording of the present comments suggests that it works from attributes, but how it calls them still has to be checked. If no instance comes along, the choice checks pass instead of throwing, because they cannot know the answer and a crash in a property setter would be far worse than a missing message.

Each result names the member it belongs to, since a custom validation method gets no member name filled in for it and an error without one could not be placed beside its field. The three messages are constants next to the fields, so wording and translation sit in one place. I expose the outcome only through validation. A new public property such as a completeness flag could end up in serialised data, which I would rather not touch.

Tests should pin the distinction that drives the design. Using Validator.TryValidateObject with all properties validated, an empty config should give three errors, naming RevenueCategory, Description and PaymentAccountType, while both integers still read 0. Setting both integers to 0 explicitly and giving a description should give none. Null, empty and blank descriptions should each give exactly one error on an otherwise filled config, and EmitAutomatically left at false should never give any.

@@ -12,15 +12,26 @@
         /// The config identifier
         /// </summary>
         private string _id;
-        private int _revenueCategory;
+        // Null means never chosen. 0 may be a real code, so it cannot stand for "not set".
+        private int? _revenueCategory;
         private string _description;
-        private int _paymentAccountType;
+        // Null means never chosen, as for the category.
+        private int? _paymentAccountType;
         private bool _emitAutomatically;
+
+        // Messages reported when a required value is missing.
+        private const string RevenueCategoryRequired = "Choose a revenue category.";
+        private const string DescriptionRequired = "Enter a description.";
+        private const string PaymentAccountTypeRequired = "Choose a payment account type.";
 
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RevenueConfigMOD" /> class.
         /// </summary>
+        /// <remarks>
+        /// The config starts incomplete: it is invalid until the revenue category, the description
+        /// and the payment account type are set.
+        /// </remarks>
         public RevenueConfigMOD() : base(ValidationModelEnum.LOGIC)
         {
             // Only this constructor hides errors; the other one keeps the base default.
@@ -33,7 +44,8 @@
         public RevenueConfigMOD(int revenueCategory, string description, int paymentAccountType, bool emitAutomatically) : base(ValidationModelEnum.LOGIC)
         {
             // Each assignment goes through RaisePropertyChanged and revalidates, but no listener
-            // exists yet, so errors stay hidden.
+            // exists yet, so errors stay hidden. The category and the account type always count as
+            // chosen here, whatever their value; a blank description still leaves an error behind.
             RevenueCategory = revenueCategory;
             Description = description;
             PaymentAccountType = paymentAccountType;
@@ -57,51 +69,54 @@
         }
 
         /// <summary>
-        /// Gets or sets the revenue category.
+        /// Gets or sets (required) the revenue category.
         /// </summary>
         /// <value>
-        /// The revenue category.
+        /// The revenue category, or 0 while none was chosen.
         /// </value>
+        [CustomValidation(typeof(RevenueConfigMOD), nameof(ValidateRevenueCategory))]
         public int RevenueCategory
         {
-            get { return _revenueCategory; }
+            get { return _revenueCategory ?? 0; }
             set
             {
-                // No validation attribute applies, so RevenueCategory accepts any int.
+                // Any int counts as a choice, 0 included; only a category never set is an error.
                 _revenueCategory = value;
                 RaisePropertyChanged("RevenueCategory");
             }
         }
 
         /// <summary>
-        /// Gets or sets the description.
+        /// Gets or sets (required) the description.
         /// </summary>
         /// <value>
         /// The description.
         /// </value>
+        [Required(ErrorMessage = DescriptionRequired)]
         public string Description
         {
             get { return _description; }
             set
             {
-                // Description has no rule and accepts null or empty text.
+                // The text is stored as given; null, empty or blank text is a validation error.
                 _description = value;
                 RaisePropertyChanged("Description");
             }
         }
 
         /// <summary>
-        /// Gets or sets the payment account type.
+        /// Gets or sets (required) the payment account type.
         /// </summary>
         /// <value>
-        /// The payment account type.
+        /// The payment account type, or 0 while none was chosen.
         /// </value>
+        [CustomValidation(typeof(RevenueConfigMOD), nameof(ValidatePaymentAccountType))]
         public int PaymentAccountType
         {
-            get { return _paymentAccountType; }
+            get { return _paymentAccountType ?? 0; }
             set
             {
-                // The account type is stored as a plain int with no range check.
+                // There is no range check; only an account type never set is an error.
                 _paymentAccountType = value;
                 RaisePropertyChanged("PaymentAccountType");
             }
@@ -123,5 +138,41 @@
                 RaisePropertyChanged("EmitAutomatically");
             }
         }
+
+        /// <summary>
+        /// Checks that a revenue category was chosen. Used by the validation attribute.
+        /// </summary>
+        /// <param name="value">The category as read, which is 0 while none was chosen.</param>
+        /// <param name="context">The context holding the config under validation.</param>
+        /// <returns>The error, or success when a category was chosen.</returns>
+        public static ValidationResult ValidateRevenueCategory(int value, ValidationContext context)
+        {
+            // The value alone cannot tell "0 chosen" from "never chosen", so ask the instance.
+            var config = context?.ObjectInstance as RevenueConfigMOD;
+            var chosen = config == null || config._revenueCategory.HasValue;
+            return RequireChoice(chosen, RevenueCategoryRequired, nameof(RevenueCategory));
+        }
+
+        /// <summary>
+        /// Checks that a payment account type was chosen. Used by the validation attribute.
+        /// </summary>
+        /// <param name="value">The account type as read, which is 0 while none was chosen.</param>
+        /// <param name="context">The context holding the config under validation.</param>
+        /// <returns>The error, or success when an account type was chosen.</returns>
+        public static ValidationResult ValidatePaymentAccountType(int value, ValidationContext context)
+        {
+            var config = context?.ObjectInstance as RevenueConfigMOD;
+            var chosen = config == null || config._paymentAccountType.HasValue;
+            return RequireChoice(chosen, PaymentAccountTypeRequired, nameof(PaymentAccountType));
+        }
+
+        /// <summary>
+        /// Builds the validation result for a value that has to be chosen.
+        /// </summary>
+        private static ValidationResult RequireChoice(bool chosen, string message, string memberName)
+        {
+            // The member name ties the error to its own field.
+            return chosen ? ValidationResult.Success : new ValidationResult(message, new[] { memberName });
+        }
     }
 }
